The shared-controls tests leave two plain behaviours unchecked. The drive picker is only exercised with its removable-only filter off. Nothing checks that turning the filter on narrows the list to ready removable drives, and that is the state users normally see. The drag-and-drop grid test drops only the first row below every row. No case covers dropping the last row in that same empty space, where the order should stay as it is, with no row lost or doubled. Both cases should be covered. Adding more grid cases should not mean copying the grid setup and the drop call each time.

The first test opens `FormSelectDsk`, unticks `checkBoxShowOnlyRemovableDrives` and counts the rows of `dataGridViewDskDrives`. It compares that count with the number of ready drives that `System.IO.DriveInfo.GetDrives()` reports. That pins down the unfiltered list. The filter itself is never checked, even though it is the reason the check box exists. If the picker ignored the check box, or filtered on the wrong property, every current assertion would still pass as long as the unticked list was right.

I want a second picker test that turns the filter on and compares the row count with the ready drives whose `DriveType` is `System.IO.DriveType.Removable`. I don't know the check box's initial state from these lines. Setting `Checked = true` when it is already true probably raises no change event and rebuilds nothing. So the test sets it false and then true, which forces a refresh whatever the default is. The dialog then closes through `buttonCancel`, as the existing test does. The file already uses `System.IO` fully qualified inline rather than importing it, so I keep that style and add no `using`.

A machine with no removable drive is a real edge case. The expected count is then 0, and the grid must be empty. That is still a meaningful check: a picker that ignores the filter would list every ready drive and fail. The row count is initialised to -1 rather than 0. If the dialog callback never runs, the assertion fails instead of passing by accident on a machine with no removable drives. I also assert that `Ui.Messages` is empty, because toggling the filter and cancelling should raise no message box. The first test calls `.Single()` on it after its run, so it is probably collected per `Ui.Run`.

On the grid side, the test builds a `DragDropAbleDataGridView` inline: one "name" column, rows A, B and C, `AllowUserToAddRows = false`, added to a form that is shown. The drop is done by computing a screen point 20 pixels in from the left and 5 pixels above the grid's bottom edge, then calling `OnDragDrop` through `Ui.Call` with a `DragEventArgs` that carries `grid.SelectedRows` with Move effects. With A selected in A, A, C, B, that drop gives A, C, B, A: the selected row moves to the end.

What is missing is the case where the dragged row already is the last one. Moving the last row to the end should be a no-op. An off-by-one in the remove-then-insert logic is the classic failure here. Removing the row first and then inserting at the old count would throw or misplace it. Inserting before removing would leave a duplicate. On a fresh A, B, C with row 2 (C) selected, dropping below every row must leave A, B, C. A wrong implementation would give something like A, B, C, C or A, C, B, or it would throw.

Writing that test inline would copy about eight lines of grid setup and drop construction. So I lift them into static helpers next to the existing `Select` helper. `CreateGrid(form, params string[] rowNames)` builds and shows the grid exactly as today. `Names(grid)` returns the first-cell values as a string array, using the same `Convert.ToString` projection. `DropBelowLastRow(grid)` computes the same point and makes the same `Ui.Call`. The existing copy/cut/paste test keeps its local `names` function, now just delegating to `Names(grid)`. None of its assertions or its `Select` calls change, and its drop still uses the same point and event arguments. The comment that explained the drop point moves to the helper's summary, so it stays true.

I considered a grid fixture shared through the xUnit class constructor instead. But each test runs inside `Ui.Run` and owns its form through `using`. A constructor-built grid would live outside that UI context. Plain static helpers match how `Select` is already written and keep each test's lifetime in its own block.

The "below every row" claim rests on the grid's default size. Three rows plus a column header fit well above `grid.Height - 5` at the default height. The existing test already relies on that for four rows, so three rows are safe too.

The file's header comment describes what is covered, so it has to mention both new cases. I extend it to say that with the filter on, the picker lists only the ready removable drives, and that a last row dropped below every row keeps its place. No production code changes, and no existing check is loosened. The new tests only add assertions, and the refactor routes the same calls through helpers.

What the new tests pin down is simple. With the filter on, the picker's row count equals the count of ready removable drives and no message box appears. Dropping the last row below every row leaves A, B, C unchanged. The existing expectations stay as they are: A, A, B, C after copy-paste, A, A, C, B after cut-paste, and A, C, B, A after the drop.

@@ -1,8 +1,9 @@
 /*
  * Covers two reusable controls: the drive picker dialog and the drag-and-drop grid. With its
  * removable-only filter off, the picker must list one row per ready drive and refuse a drive that
- * is not FAT32 while staying open. The grid's copy, cut, paste and drop are checked by the order
- * of its row names.
+ * is not FAT32 while staying open; with the filter on it must list only the ready removable
+ * drives. The grid's copy, cut, paste and drop are checked by the order of its row names, and a
+ * last row dropped below every row must keep its place.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,36 @@
         }
 
         [Fact]
+        public void OnlyRemovableDrivesAreListedWithFilterOn()
+        {
+            Ui.Run(() =>
+            {
+                int rows = -1;
+                Ui.Dialogs(() => new FormSelectDsk().ShowDialog(), Ui.On<FormSelectDsk>(dialog =>
+                {
+                    CheckBox filter = Ui.Get<CheckBox>(dialog, "checkBoxShowOnlyRemovableDrives");
+                    // Turned off and back on so the list is rebuilt with the filter on, whatever
+                    // the initial state of the check box.
+                    filter.Checked = false;
+                    filter.Checked = true;
+                    rows = Ui.Get<DataGridView>(dialog, "dataGridViewDskDrives").Rows.Count;
+                    Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
+                }));
+
+                Assert.Equal(System.IO.DriveInfo.GetDrives().Count(d => d.IsReady && d.DriveType == System.IO.DriveType.Removable), rows);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void CopiedRowIsPastedBelowCutRowIsMovedAndDraggedRowGoesToEnd()
         {
             Ui.Run(() =>
             {
                 using (Form form = new Form())
                 {
-                    DragDropAbleDataGridView grid = new DragDropAbleDataGridView { AllowUserToAddRows = false };
-                    grid.Columns.Add("name", "name");
-                    foreach (string name in new[] { "A", "B", "C" }) grid.Rows.Add(name);
-                    form.Controls.Add(grid);
-                    form.Show();
-                    Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+                    DragDropAbleDataGridView grid = CreateGrid(form, "A", "B", "C");
+                    Func<string[]> names = () => Names(grid);
 
                     Select(grid, 0);
                     // CopySelected(false) copies: pasting with the first A selected inserts the
@@ -71,13 +90,29 @@
                     grid.PasteSelected();
                     Assert.Equal(new[] { "A", "A", "C", "B" }, names());
 
-                    // Dropped in the empty space below the last row.
+                    // Dropped in the empty space below the last row, so the selected first A goes
+                    // to the end.
                     Select(grid, 0);
-                    System.Drawing.Point below = grid.PointToScreen(new System.Drawing.Point(20, grid.Height - 5));
-                    // OnDragDrop is called directly, with a drop point 5 pixels above the grid's
-                    // bottom edge and below every row, so the selected first A goes to the end.
-                    Ui.Call(grid, "OnDragDrop", new DragEventArgs(new DataObject(grid.SelectedRows), 0, below.X, below.Y, DragDropEffects.Move, DragDropEffects.Move));
+                    DropBelowLastRow(grid);
                     Assert.Equal(new[] { "A", "C", "B", "A" }, names());
+                }
+            });
+        }
+
+        [Fact]
+        public void LastRowDraggedBelowEveryRowKeepsItsPlace()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    DragDropAbleDataGridView grid = CreateGrid(form, "A", "B", "C");
+
+                    // The last row dropped in the empty space below itself is already at the end,
+                    // so the order must not change and no row may be lost or duplicated.
+                    Select(grid, 2);
+                    DropBelowLastRow(grid);
+                    Assert.Equal(new[] { "A", "B", "C" }, Names(grid));
                 }
             });
         }
@@ -92,5 +127,34 @@
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
         }
+
+        /// <summary>
+        /// Builds a grid with one "name" column and one row per name, without the new-row
+        /// placeholder, and shows it on the form.
+        /// </summary>
+        static DragDropAbleDataGridView CreateGrid(Form form, params string[] rowNames)
+        {
+            DragDropAbleDataGridView grid = new DragDropAbleDataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("name", "name");
+            foreach (string name in rowNames) grid.Rows.Add(name);
+            form.Controls.Add(grid);
+            form.Show();
+            return grid;
+        }
+
+        static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Calls OnDragDrop directly with the selected rows and a drop point 5 pixels above the
+        /// grid's bottom edge, below every row.
+        /// </summary>
+        static void DropBelowLastRow(DragDropAbleDataGridView grid)
+        {
+            System.Drawing.Point below = grid.PointToScreen(new System.Drawing.Point(20, grid.Height - 5));
+            Ui.Call(grid, "OnDragDrop", new DragEventArgs(new DataObject(grid.SelectedRows), 0, below.X, below.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
     }
 }
